The Specify IFormatProvider rule tells users to pick the argument "according to the guidelines listed earlier", but no such guidelines appear anywhere. Users are never told when to pass the current culture and when to pass the invariant culture. The sample also misses the calls this rule is named after: it covers only string comparison and casing, and never parses or formats a value. The resolution should state the choice outright, and the sample should show it for both kinds of call.

The class carries everything the rule says in its attributes, and what users read when a violation is reported is most likely the two RuleResolution strings. The first string ends with "specify the argument according to the guidelines listed earlier." Nothing comes before it that lists guidelines. The RuleDescriptionAttribute text only names CultureInfo.InvariantCulture for sorting and comparison, and the summary comment repeats the same dangling phrase. The one decision the user actually faces, current culture or invariant culture, is never stated.

The second string is the code sample. BadMethod and GoodMethod differ only in string.Compare and ToLower. Those are CultureInfo overloads, not IFormatProvider ones. The rule's description is about values converted to and from strings under format specifiers, and the sample never shows such a call. A user whose violation is on Int32.Parse or String.Format gets no example that matches their code.

I could turn the description into a numbered guideline section so that "listed earlier" becomes true. That would make a long attribute string even longer and would bind the resolution to the wording of another attribute. It is simpler for the resolution to carry the rule itself. Pass CultureInfo.CurrentCulture when the result is shown to the user. Pass CultureInfo.InvariantCulture when the text is stored, read back or compared by the program. The summary comment mirrors the resolution, so it changes to say the same thing.

For the sample I keep both method signatures and the existing comparison and casing lines, since the class header describes two methods with the same three string parameters. After the if block, BadMethod gains "int quantity = Int32.Parse(string2);" and "Console.WriteLine(String.Format(\"Quantity: {0:N0}\", quantity));". GoodMethod gains the same two calls with CultureInfo.InvariantCulture passed to Parse and CultureInfo.CurrentCulture passed to String.Format. I also add short comments inside GoodMethod saying why each call uses the culture it does, so the sample teaches the same rule the resolution text states. The inner quotes have to be escaped as \" in the attribute literal. The sample keeps its CR LF separators, its indentation and its lack of a trailing line break, so whatever renders it lays it out as before. Nothing calls into the class besides the attribute reader, Validate still throws, and the rule's name, category and friendly name are untouched.

As an example of the output, the sample currently ends BadMethod right after the closing brace of the if. With the new lines, BadMethod prints the lowered string when the comparison matches, and then always prints the formatted quantity. For a stored string2 of "1234", GoodMethod parses it the same way under every culture. It then prints "Quantity: 1,234" for an English (United States) user and "Quantity: 1.234" for a German user, which is the point the rule makes. BadMethod's Parse would instead depend on the machine's culture. The resolution text no longer ends with the reference to earlier guidelines. It now ends with the two-case rule.

A test should check that the resolution text contains both CultureInfo.CurrentCulture and CultureInfo.InvariantCulture and no longer says "listed earlier". It should also check that the sample contains Int32.Parse with CultureInfo.InvariantCulture and String.Format with CultureInfo.CurrentCulture. Ideally the sample should compile as written once the CR LF separators are turned into line breaks, which is what catches a missed escape on the embedded quotes.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// To fix a violation of this rule, use the overload that takes a CultureInfo 
-    /// or IFormatProvider, and specify the argument according to the guidelines listed earlier.
+    /// or IFormatProvider: CultureInfo.CurrentCulture for text shown to the user, and
+    /// CultureInfo.InvariantCulture for text stored, read back or compared by the program.
     /// </summary>
     [RuleDescriptionAttribute("If an overload exists that takes an IFormatProvider argument, it should always be called in favor of an overload that does not. Some methods in the common language runtime convert a value to or from a string representation and take a string parameter that contains one or more characters, called format specifiers, which indicate how the value is to be converted. If the meaning of the format specifier varies by culture, a formatting object supplies the actual characters used in the string representation. In scenarios where sorting and comparison behavior should never change between cultures, specify CultureInfo.InvariantCulture.")]
     [RuleCategory("Globalization")]
     [RuleName("SpecifyIFormatProvider")]
     [FriendlyName("Specify IFormatProvider")]
-    [RuleResolution("To fix a violation of this rule, use the overload that takes a CultureInfo or IFormatProvider, and specify the argument according to the guidelines listed earlier.",
+    [RuleResolution("To fix a violation of this rule, use the overload that takes a CultureInfo or IFormatProvider. Specify CultureInfo.CurrentCulture when the result is shown to the user, and CultureInfo.InvariantCulture when the text is stored, read back or compared by the program and must not vary between cultures.",
                     "using System;\r\n" + 
                             "using System.Globalization;\r\n" + 
                             "\r\n" + 
@@ -30,16 +31,27 @@
                             "            if(string.Compare(string1, string2, false) == 0)" + 
                             "\r\n            {\r\n" + 
                             "                Console.WriteLine(string3.ToLower());" + 
-                            "\r\n            }\r\n        }" + 
+                            "\r\n            }\r\n" + 
+                            "\r\n            int quantity = Int32.Parse(string2);" + 
+                            "\r\n            Console.WriteLine(String.Format(\"Quantity: {0:N0}\", quantity));" + 
+                            "\r\n        }" + 
                             "\r\n\r\n        public void GoodMethod" + 
                             "(String string1, String string2, String string3)" + 
                             "\r\n        {\r\n" + 
+                            "            // Compared by the program: must not vary between cultures.\r\n" + 
                             "            if(string.Compare(string1, string2, false, " + 
                             "\r\n                              CultureInfo.InvariantCulture) == 0)" + 
                             "\r\n            {\r\n" + 
+                            "                // Shown to the user: follow the user's culture.\r\n" + 
                             "                Console.WriteLine(string3.ToLower" + 
                             "(CultureInfo.CurrentCulture));\r\n" + 
-                            "            }\r\n        }\r\n    }\r\n}")]
+                            "            }\r\n" + 
+                            "\r\n            // Read back from stored text: parse with the invariant culture." + 
+                            "\r\n            int quantity = Int32.Parse(string2, CultureInfo.InvariantCulture);" + 
+                            "\r\n            // Shown to the user: format with the current culture." + 
+                            "\r\n            Console.WriteLine(String.Format(CultureInfo.CurrentCulture, " + 
+                            "\r\n                              \"Quantity: {0:N0}\", quantity));" + 
+                            "\r\n        }\r\n    }\r\n}")]
     public class SpecifyIFormatProvider:IRule
     {
         #region IRule Members
